When a SharePoint content type is read for document property promotion, the fields that can be promoted are kept and all the others vanish. Someone asking why a column never reaches the document cannot tell whether it was computed, a workflow status, a taxonomy field, a system field, a core document property, or simply not part of the content type. Callers should be able to list the fields that were left out and ask for the reason by a field's internal name. Which fields are promoted, and in what order, must stay exactly as it is today.

The class sorts the fields of a content type into those that can be promoted into Open XML document properties and those that cannot. Today only the first half of that answer survives. The loop looks a field up, asks `IsOpenXmlSchemaField`, and adds it to `openXmlSchemaFields` if the answer is true. If the answer is false nothing happens at all, so the field leaves no trace in the object.

The cause is the shape of the predicate. It knows quite precisely why it rejects something: one switch on `f.Type` covers computed, calculated, workflow status and taxonomy types, a second on `f.InternalName` covers file system style columns such as `FileLeafRef` and `Created`, and a third covers names like `Title` and `Keywords` that are document properties in their own right. All of these end in the same `return false`, so the knowledge is thrown away at the very point where it exists.

That matters because the outcome is otherwise puzzling. The code that applies properties to an Office file builds a `DmfSpContentType` from the content type's XML and site, or passes null when there is no content type. With the object in hand it can see what is promotable, but it has no way to explain a column that is absent. A taxonomy column and a misspelt column name look identical from outside.

I want the classification to return a reason instead of a boolean. An enum, `PromotionExclusion`, fits: `None` for a promotable field, then `ComputedField`, `WorkflowStatus`, `Taxonomy`, `SystemField` and `CoreProperty`, which follow the groups the switches already draw. The only finer division I add is inside the type switch, where three different kinds of field share one return. Splitting them is worthwhile because a workflow status and a taxonomy value are quite different things to a person asking the question.

The alternative the code suggests is to keep the predicate and put a second method next to it that works out the reason for a rejected field. I reject that because the lists of types and names would then exist twice, and a name added to one and forgotten in the other would give a field that is excluded for no reason, or promoted with one. With a single method, being promotable simply means that the reason is `None`, and the two answers cannot drift apart. The predicate is private, so replacing it with `ClassifyField` disturbs no caller.

For callers I offer two things. `ExcludedFields` is the counterpart of `OpenXmlSchemaFields`, a list filled in the order in which the loop meets the fields. `GetExclusion` takes an internal name and gives the reason. I also include a value `NotInContentType`, returned when the name was never met, because returning `None` there would claim that an unknown column can be promoted. The enum is nested in the class, since it has no meaning apart from it.

Take a field with internal name `Region` and type `TaxonomyFieldType`. Under the present lines the first switch returns false, the `if` is skipped, and afterwards the object says nothing about `Region`. Under the new lines `ClassifyField` returns `Taxonomy`, the field goes into `ExcludedFields`, and `GetExclusion("Region")` returns `Taxonomy`. It is still absent from `OpenXmlSchemaFields`, as before.

Now take a field `Department` of type `Text`. None of the switches matches, so today the method returns true and the field is added to the list. In the new form the method falls through to `None`, the field is added to the same list at the same position, and `GetExclusion("Department")` returns `None`. Asking for `Departmnt` returns `NotInContentType`, which is the difference a person hunting a typing error needs to see.

Some fields match more than one group. A field called `Title` whose type is `Computed` is caught by the type switch first, so it is reported as `ComputedField` and not `CoreProperty`. I keep that order because it is the order of the present checks, and I say so in the comment on the method. For promotion it makes no difference, since either reason excludes the field.

The reasons live in a dictionary keyed by `internalName`, the same string the lookup in `Fields` compares against. I assign through the indexer and do not call `Add`, because a schema that happens to repeat a name would make `Add` throw where today the loop carries on. Both passes find the same field through `Find`, so the second assignment writes the same value. Name matching is case sensitive, like the `==` in the lookup. If the lookup finds nothing, the classification still reads `f.Type` first and fails as it does now; changing that is a separate question.

The source IDs computed after the loop are drawn from `OpenXmlSchemaFields`, so they depend only on the promotable list. Because the excluded fields go to a separate list, that calculation gets the same input as today. This is also why I do not fold everything into one collection with a flag on each entry: existing readers of `OpenXmlSchemaFields` would then have to filter it.

A test should build a content type from site schema with one field for each reason plus a plain text field. It should pin down that `OpenXmlSchemaFields` holds only the plain field, that `ExcludedFields` holds the others in schema order, and that `GetExclusion` gives the expected value for each name. Two more cases are worth having: a computed field named `Title`, to fix the precedence of type over name, and a name missing from the schema, to fix `NotInContentType`. How easily a `miveRenSite` can be supplied in a test still has to be checked.

@@ -8,11 +8,41 @@
 {
     /// <summary>
     /// A content type built from site schema that records which fields can be promoted into Open
-    /// XML document properties.
+    /// XML document properties, and for every other field the reason why it cannot.
     /// </summary>
     public class DmfSpContentType : miveRenContentType
     {
+        /// <summary>
+        /// The reason that keeps a field from being promoted.
+        /// </summary>
+        public enum PromotionExclusion
+        {
+            /// <summary>Nothing prevents it, the field can be promoted.</summary>
+            None,
+
+            /// <summary>The content type has no field of that name.</summary>
+            NotInContentType,
+
+            /// <summary>The value is computed or calculated by SharePoint.</summary>
+            ComputedField,
+
+            /// <summary>The field holds the status of a workflow.</summary>
+            WorkflowStatus,
+
+            /// <summary>The field holds one or more taxonomy values.</summary>
+            Taxonomy,
+
+            /// <summary>The field is maintained by SharePoint for every file.</summary>
+            SystemField,
+
+            /// <summary>The field stands for a core document property.</summary>
+            CoreProperty
+        }
+
         private readonly List<Field> openXmlSchemaFields = new List<Field>();
+        private readonly List<Field> excludedFields = new List<Field>();
+        // Holds every field of the content type by internal name, promotable ones with None.
+        private readonly Dictionary<string, PromotionExclusion> exclusions = new Dictionary<string, PromotionExclusion>();
         private List<string> sourceIds;
 
         // DMF Content types cannot be constructed without fields for the list they are attached to.  
@@ -58,9 +88,16 @@
 
                 Field field = Fields.Find(x => x.InternalName == internalName);
 
-                if (IsOpenXmlSchemaField(field))
+                PromotionExclusion exclusion = ClassifyField(field);
+                exclusions[internalName] = exclusion;
+
+                if (exclusion == PromotionExclusion.None)
                 {
                     openXmlSchemaFields.Add(field);
+                }
+                else
+                {
+                    excludedFields.Add(field);
                 }
             }
 
@@ -71,19 +108,40 @@
         public List<Field> OpenXmlSchemaFields { get { return openXmlSchemaFields; } }
 
         /// <summary>
-        /// Excludes computed, system and taxonomy fields and the core document properties, which
-        /// cannot be promoted.
+        /// The fields of the content type that cannot be promoted, in schema order.
         /// </summary>
-        private static bool IsOpenXmlSchemaField(Field f)
+        public List<Field> ExcludedFields { get { return excludedFields; } }
+
+        /// <summary>
+        /// Tells why the field with the given internal name cannot be promoted. The result is None
+        /// if it can be, and NotInContentType if the content type has no such field.
+        /// </summary>
+        public PromotionExclusion GetExclusion(string internalName)
+        {
+            PromotionExclusion exclusion;
+
+            return exclusions.TryGetValue(internalName, out exclusion)
+                ? exclusion
+                : PromotionExclusion.NotInContentType;
+        }
+
+        /// <summary>
+        /// Excludes computed, workflow status, taxonomy and system fields and the core document
+        /// properties, which cannot be promoted. The type is checked before the name, so a computed
+        /// field named "Title" counts as computed.
+        /// </summary>
+        private static PromotionExclusion ClassifyField(Field f)
         {
             switch (f.Type)
             {
                 case "Computed":
                 case "Calculated":
+                    return PromotionExclusion.ComputedField;
                 case "WorkflowStatus":
+                    return PromotionExclusion.WorkflowStatus;
                 case "TaxonomyFieldType":
                 case "TaxonomyFieldTypeMulti":
-                    return false;
+                    return PromotionExclusion.Taxonomy;
             }
 
             switch (f.InternalName)
@@ -93,7 +151,7 @@
                 case "Modified":
                 case "Modified_x0020_By":
                 case "Created_x0020_By":
-                    return false;
+                    return PromotionExclusion.SystemField;
             }
 
             switch (f.InternalName)
@@ -109,10 +167,10 @@
                 case "Slides":
                 case "Status":
                 case "ContentType":
-                    return false;
+                    return PromotionExclusion.CoreProperty;
             }
 
-            return true;
+            return PromotionExclusion.None;
         }
     }
 }
